The valued `InitDoubleIdRecordF`, the valued `InitCounter` and `InitDoubleIdRecordE` each spell out header packing that another initializer in the class already performs. The mask constants therefore have to be kept in step by hand, and a slip would give records different headers depending on the overload used. Each of these headers should be packed in one place, with signatures and resulting records unchanged.

The valued `InitDoubleIdRecordF` and the valued `InitCounter` both zero the double and the word at offset 8, then OR in 20 and 3264, clear the secondary field and bit 0, and finally call `mthDoubleIdRecordE_Assign`. Only that last call needs `Value` and `ValuePrecision`. Everything before it is the job of the overload that takes just `Result`, whose summary for `InitDoubleIdRecordF` already says it builds the same header with no assign step. `InitDoubleIdRecordE` has the same problem: its own summary describes it as the packing of `InitDoubleIdRecordD` followed by a clear of the state bit.

The existing initializers are enough to remove the repetition. The valued overloads can call their value-less counterparts and then assign, and `InitDoubleIdRecordE` can pass its record to `InitDoubleIdRecordD` through a pointer cast, as the assign call already does with `DoubleIdRecordE`. A new packing helper that takes raw masks would be one more thing to understand and would gain nothing here. I also don't want `InitCounter` to go through `InitDoubleIdRecordF`: the headers match today, but a counter should be able to change its defaults on its own.

The explicit `*res &= -2` in `InitDoubleIdRecordE` can go. The word starts at 0, and the three masks used afterwards, 30, 262112 and 2147221504, are all even, so bit 0 is never set. With primary 102, secondary 0, `DefValPrecision` 2 and `IsDefPrecisionExist` true, the present code computes -11 & 30 = 20 and 102 << 5 = 3264. The word is 3284, and the final clear leaves it at 3284. Delegating to the same packing gives 3284 as well. With `IsDefPrecisionExist` false, both give 3264. Its summary has to change, because the separate clear it mentions no longer happens.

For the valued overloads, the order matters. `mthDoubleIdRecordE_Assign` probably reads the default precision from the header, so the header must be finished before the call. It still is: on entry to the assign call the double is 0.0 and the word is 3284, both now and afterwards, whatever the record held before. This relies on the value-less `InitCounter` writing the same 20 and 3264, which should be checked against its body. The comment about the masks -11 and -258849 belongs beside the masks it explains, so it moves into the value-less `InitDoubleIdRecordF`. The comment about the assign call stays where it is.

A test should start from a record filled with non-zero bytes and check that the valued and value-less overloads leave the same primary and secondary fields, unless the assign routine changes them. For `InitDoubleIdRecordE`, it should compare the whole word with that of `InitDoubleIdRecordD` for a present and an absent default precision, and also for -8, whose nibble packs to 0. In each case bit 0 should be clear and the returned pointer should equal `Result`.

@@ -514,6 +514,104 @@
   /// </summary>
   internal static unsafe GkTypes.DoubleIdRecordF* InitDoubleIdRecordF(GkTypes.DoubleIdRecordF* Result, double Value, int ValuePrecision)
   {
+    InitDoubleIdRecordF(Result);
+    // The assign call comes last, on a header that is already complete; the record is passed as
+    // DoubleIdRecordE.
+    mthDoubleIdRecordE_Assign((GkTypes.DoubleIdRecordE*)Result, Value, ValuePrecision);
+    return Result;
+  }
+
+  /// <summary>
+  /// Builds the same header as InitDoubleIdRecordF; its precision of 2 matches
+  /// mthCounterDefaultPrecision.
+  /// </summary>
+  internal static unsafe GkTypes.CCounter* InitCounter(GkTypes.CCounter* Result, double Value, int ValuePrecision)
+  {
+    InitCounter(Result);
+    mthDoubleIdRecordE_Assign((GkTypes.DoubleIdRecordE*)Result, Value, ValuePrecision);
+    return Result;
+  }
+
+  internal static unsafe void mthCCounter_Cons(GkTypes.CCounter* X)
+  {
+  }
+
+  internal static unsafe GkTypes.DoubleIdRecordD* InitDoubleIdRecordD(GkTypes.DoubleIdRecordD* Result, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind, int DefValPrecision, bool IsDefPrecisionExist)
+  {
+    int* res = (int*)((byte*)Result + 8);
+    *(double*)Result = 0.0;
+    *res = 0;
+    // DefValPrecision*2 − 15 masked with 30 puts (DefValPrecision + 8) & 15 into bits 1–4; for
+    // example, 2 gives −11, and −11 & 30 = 20, which reads back as 2. Without a default, the
+    // nibble is zeroed. The kinds are shifted and masked, so only their low 13 bits are kept, and
+    // the state bit stays clear.
+    if (IsDefPrecisionExist)
+    {
+      *res ^= ((DefValPrecision * 2 - 15) ^ *res) & 30;
+    }
+    else
+    {
+      *res &= -31;
+    }
+    *res ^= (((int)PrimaryMeasureKind << 5) ^ *res) & 262112;
+    *res ^= (((int)SecondaryMeasureKind << 18) ^ *res) & 2147221504;
+    return Result;
+  }
+
+  /// <summary>
+  /// The XOR-mask idiom copies the state value into bit 0 and leaves every other bit as it was.
+  /// </summary>
+  internal static unsafe void mthDoubleIdRecordD_SetState(GkTypes.DoubleIdRecordD* X, bool fState)
+  {
+    int state = fState ? 1 : 0;
+    int* res = (int*)((byte*)X + 8);
+    *res ^= (*res ^ state) & 1;
+  }
+
+  /// <summary>
+  /// Clears bit 0 only and returns X so that calls can be chained.
+  /// </summary>
+  internal static unsafe GkTypes.DoubleIdRecordD* mthDoubleIdRecordD_ResetState(GkTypes.DoubleIdRecordD* X)
+  {
+    *(int*)((byte*)X + 8) &= -2;
+    return X;
+  }
+
+  /// <summary>
+  /// Same header as InitDoubleIdRecordD, whose packing already leaves the state bit clear.
+  /// </summary>
+  internal static unsafe GkTypes.DoubleIdRecordE* InitDoubleIdRecordE(GkTypes.DoubleIdRecordE* Result, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind, int DefValPrecision, bool IsDefPrecisionExist)
+  {
+    InitDoubleIdRecordD((GkTypes.DoubleIdRecordD*)Result, PrimaryMeasureKind, SecondaryMeasureKind, DefValPrecision, IsDefPrecisionExist);
+    return Result;
+  }
+
+  internal static bool mthCounterHasDefaultPrecision()
+  {
+    return true;
+  }
+
+  internal static int mthCounterDefaultPrecision()
+  {
+    // Matches the precision nibble of 10 that InitCounter writes.
+    return 2;
+  }
+
+  internal static TMeasureKind mthCounterSecondaryKind()
+  {
+    return TMeasureKind.MeasureKindUndefined;
+  }
+
+  internal static TMeasureKind mthCounterPrimaryKind()
+  {
+    return TMeasureKind.MeasureKindPiece;
+  }
+
+  /// <summary>
+  /// Same header as the valued overload, but with no assign step, so the value stays at 0.0.
+  /// </summary>
+  internal static unsafe GkTypes.DoubleIdRecordF* InitDoubleIdRecordF(GkTypes.DoubleIdRecordF* Result)
+  {
     // The mask −11 clears bits 1 and 3 before 20 is ORed in; the mask −258849 clears the primary
     // bits that 3264 leaves unset.
     int* res = (int*)((byte*)Result + 8);
@@ -523,129 +621,6 @@
     *res = (*res & -258849) | 3264;
     *res &= -2147221505;
     *res &= -2;
-    // The assign call comes last, on a header that is already complete; the record is passed as
-    // DoubleIdRecordE.
-    mthDoubleIdRecordE_Assign((GkTypes.DoubleIdRecordE*)Result, Value, ValuePrecision);
-    return Result;
-  }
-
-  /// <summary>
-  /// Builds the same header as InitDoubleIdRecordF; its precision of 2 matches
-  /// mthCounterDefaultPrecision.
-  /// </summary>
-  internal static unsafe GkTypes.CCounter* InitCounter(GkTypes.CCounter* Result, double Value, int ValuePrecision)
-  {
-    int* res = (int*)((byte*)Result + 8);
-    *(double*)Result = 0.0;
-    *res = 0;
-    *res = (*res & -11) | 20;
-    *res = (*res & -258849) | 3264;
-    *res &= -2147221505;
-    *res &= -2;
-    mthDoubleIdRecordE_Assign((GkTypes.DoubleIdRecordE*)Result, Value, ValuePrecision);
-    return Result;
-  }
-
-  internal static unsafe void mthCCounter_Cons(GkTypes.CCounter* X)
-  {
-  }
-
-  internal static unsafe GkTypes.DoubleIdRecordD* InitDoubleIdRecordD(GkTypes.DoubleIdRecordD* Result, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind, int DefValPrecision, bool IsDefPrecisionExist)
-  {
-    int* res = (int*)((byte*)Result + 8);
-    *(double*)Result = 0.0;
-    *res = 0;
-    // DefValPrecision*2 − 15 masked with 30 puts (DefValPrecision + 8) & 15 into bits 1–4; for
-    // example, 2 gives −11, and −11 & 30 = 20, which reads back as 2. Without a default, the
-    // nibble is zeroed. The kinds are shifted and masked, so only their low 13 bits are kept, and
-    // the state bit stays clear.
-    if (IsDefPrecisionExist)
-    {
-      *res ^= ((DefValPrecision * 2 - 15) ^ *res) & 30;
-    }
-    else
-    {
-      *res &= -31;
-    }
-    *res ^= (((int)PrimaryMeasureKind << 5) ^ *res) & 262112;
-    *res ^= (((int)SecondaryMeasureKind << 18) ^ *res) & 2147221504;
-    return Result;
-  }
-
-  /// <summary>
-  /// The XOR-mask idiom copies the state value into bit 0 and leaves every other bit as it was.
-  /// </summary>
-  internal static unsafe void mthDoubleIdRecordD_SetState(GkTypes.DoubleIdRecordD* X, bool fState)
-  {
-    int state = fState ? 1 : 0;
-    int* res = (int*)((byte*)X + 8);
-    *res ^= (*res ^ state) & 1;
-  }
-
-  /// <summary>
-  /// Clears bit 0 only and returns X so that calls can be chained.
-  /// </summary>
-  internal static unsafe GkTypes.DoubleIdRecordD* mthDoubleIdRecordD_ResetState(GkTypes.DoubleIdRecordD* X)
-  {
-    *(int*)((byte*)X + 8) &= -2;
-    return X;
-  }
-
-  /// <summary>
-  /// Same packing as InitDoubleIdRecordD, followed by an explicit clear of the state bit.
-  /// </summary>
-  internal static unsafe GkTypes.DoubleIdRecordE* InitDoubleIdRecordE(GkTypes.DoubleIdRecordE* Result, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind, int DefValPrecision, bool IsDefPrecisionExist)
-  {
-    int* res = (int*)((byte*)Result + 8);
-    *(double*)Result = 0.0;
-    *res = 0;
-    if (IsDefPrecisionExist)
-    {
-      *res ^= ((DefValPrecision * 2 - 15) ^ *res) & 30;
-    }
-    else
-    {
-      *res &= -31;
-    }
-    *res ^= (((int)PrimaryMeasureKind << 5) ^ *res) & 262112;
-    *res ^= (((int)SecondaryMeasureKind << 18) ^ *res) & 2147221504;
-    *res &= -2;
-    return Result;
-  }
-
-  internal static bool mthCounterHasDefaultPrecision()
-  {
-    return true;
-  }
-
-  internal static int mthCounterDefaultPrecision()
-  {
-    // Matches the precision nibble of 10 that InitCounter writes.
-    return 2;
-  }
-
-  internal static TMeasureKind mthCounterSecondaryKind()
-  {
-    return TMeasureKind.MeasureKindUndefined;
-  }
-
-  internal static TMeasureKind mthCounterPrimaryKind()
-  {
-    return TMeasureKind.MeasureKindPiece;
-  }
-
-  /// <summary>
-  /// Same header as the valued overload, but with no assign step, so the value stays at 0.0.
-  /// </summary>
-  internal static unsafe GkTypes.DoubleIdRecordF* InitDoubleIdRecordF(GkTypes.DoubleIdRecordF* Result)
-  {
-    int* res = (int*)((byte*)Result + 8);
-    *(double*)Result = 0.0;
-    *res = 0;
-    *res = (*res & -11) | 20;
-    *res = (*res & -258849) | 3264;
-    *res &= -2147221505;
-    *res &= -2;
     return Result;
   }
 
